The Cancel button on the curve object settings panel does nothing: its handler is empty, so the panel stays open. Worse, pressing Modify on a curve changes the object's own curve at once, so there is no way to back out of a change nobody applied.

Cancel should close the panel and discard whatever has not been applied. Curves altered with Modify, including any deleted from the list afterwards, should get back the values they had when the panel opened, or at the last successful Apply. Anything already applied stays. Add, Delete, Modify, Apply and OK should keep behaving as they do.

I start from the handler itself. OnButtonCancelClick has an empty body, while the OK path just above it ends with Destroy on the panel's game object. A user who presses Cancel therefore gets no response from this handler at all. The least it should do is close the panel, but closing alone would not amount to cancelling, because of how the working list is filled.

Start fills curves by adding labObjCurve.curves [i] for each i. That copies references, so the working list and the lab object hold the same Curve objects. The comment on OnButtonModifyClick says as much: a change to a loaded curve shows in labObjCurve.curves before Apply. The list is separate, but its contents are not. Adding to or removing from the working list is private to the panel, whereas writing a field through it is not.

That gives two different kinds of pending change. Added and deleted entries live only in the working list until OnButtonApply rebuilds the object's list from it, so they vanish by themselves when the panel goes away. Modified fields are already in the object. If Cancel only destroyed the panel, it would drop the first kind and silently keep the second, which is arguably worse than doing nothing, since it looks as though everything was discarded.

The textbook answer is to fill the working list with clones, so that Modify touches only copies. I decide against it. Apply adds the working entries to the object's list, so after Apply the object would hold the clones, and any field I failed to copy would be lost. A Curve may well carry more than the settings this panel edits, and other code may probably keep references to the same instances. Keeping identity intact is the safer choice.

So I leave the references shared and remember the old values instead. The small nested class CurveBackup holds one curve together with the eight settings that Modify can overwrite: the shown name, data source type, both link names, both absolute flags, the draw type and the colour. Its constructor reads them and Restore writes them back to the same object. Anything else on the curve is never touched, so nothing can be lost by omission.

Holding the curve reference inside the backup matters more than it first seems. Restoring by position would break as soon as the list is changed. Suppose someone modifies the first of two curves and then deletes it from the working list. The object still has that curve, with its changed values, because Delete removes only the working entry. A restore that walked curves would miss it. A restore that walks the backups reaches it regardless of what the working list now contains.

The moment of capture is the next question. The first one belongs in Start, directly after the loop that fills the working list and before any row or editor is set up, because no user input can have reached a curve by then. I take the backups from labObjCurve.curves rather than from curves, since the aim is to protect what the object holds. RememberCurves clears the old backups first, so it can be called again without piling up stale ones.

The second capture belongs in OnButtonApply, once the object's list has been rebuilt. Apply is a commitment, so a later Cancel must not undo it. I place the call before the display panel's Start is rerun, because by then the object already holds the new list, and the baseline should match it even if redrawing goes wrong. An Apply refused by the name check probably returns long before this point, which is right: nothing was applied, so the earlier baseline should stand.

The isModified flag fits naturally here. Its comment says only who sets it: Add, Delete and Modify. RememberCurves now resets it, and Cancel restores only while it is true. When nothing has been pressed, Cancel writes no curve fields at all, so it cannot overwrite a value that some other part of the program changed while the panel was open. The comment has to say this, since the flag now has a reader and a point where it is cleared.

Take a curve called Speed whose strDrawType is "Line". The user picks "Dot", presses Modify, then Cancel. With the present lines the shared object reads "Dot", the handler does nothing, and the panel stays on screen; the object keeps "Dot" however the panel is eventually removed. With the new lines the backup taken in Start holds "Line", isModified is true, Restore puts "Line" back on the same object, and the panel is destroyed.

Now let the same user change "Line" to "Dot", press Apply, change it to "Step" with Modify, and then cancel. At present the object ends at "Step", although that was never applied. With the new lines, Apply takes a fresh backup holding "Dot", the later Modify sets the flag again, and Cancel returns the curve to "Dot". The applied value survives and only the unapplied one goes.

I considered having Cancel rerun the display panel's Start, as Apply does, and leave it out. If the display reads the curve objects as it draws, restoring the fields is enough. If it reads them only in its Start, then it most likely never saw the unapplied values. Rerunning Start could also have effects of its own that a cancelled edit should not cause. It still has to be checked that the display does not keep something derived from a curve in between.

Nothing outside the panel needs to change. A row still calls SelectGme with itself, and the display panel still assigns gmePanelCurveObject; both members keep their form. The new class, list and method are private. The header comment and the one on Modify do need a word about Cancel, because a reader who learns that changes show up before Apply should also learn how they are taken back.

A test should pin down four cases. Modify followed by Cancel leaves every one of the eight settings as it was, on the same Curve instance. Modify, Delete, Cancel does the same and leaves the object's list at its old length. Add followed by Cancel leaves the object's list without the new entry. Apply, Modify, Cancel ends at the applied values. In each case the panel should be gone after the frame ends, since Destroy is deferred.

@@ -4,8 +4,9 @@
  * back through SelectGme, which highlights the row and loads that curve into the per-curve editors
  * through SetSelectedIndex. Add, Modify and Delete work on the working curves list and its rows.
  * OnButtonApply copies the fields and the list back to the object and reruns the display panel's
- * Start. OK applies and closes the panel unless the name check refused it, and the colour images
- * open a shared colour picker.
+ * Start. OK applies and closes the panel unless the name check refused it. Cancel closes the panel
+ * and puts curves changed by Modify back to their values from the last Apply, or from Start if
+ * there was none. The colour images open a shared colour picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,55 @@
 	bool isSelectingGme;
 
 	/// <summary>
-	/// Set by Add, Delete and Modify.
+	/// Set by Add, Delete and Modify, and cleared by RememberCurves. Cancel restores the curve
+	/// values only while it is true.
 	/// </summary>
 	bool isModified;
+
+	/// <summary>
+	/// The settings of one curve that Modify can overwrite, kept with the curve they belong to.
+	/// Because it holds the curve itself, a curve already deleted from the working list can still
+	/// be restored.
+	/// </summary>
+	class CurveBackup {
+		LabObjectCurve.Curve curve;
+		string strShowName;
+		string strDataSourceType;
+		string strNameX;
+		string strNameY;
+		bool isAbsX;
+		bool isAbsY;
+		string strDrawType;
+		Color colFront;
+
+		public CurveBackup (LabObjectCurve.Curve curve) {
+			this.curve = curve;
+			strShowName = curve.strShowName;
+			strDataSourceType = curve.strDataSourceType;
+			strNameX = curve.strNameX;
+			strNameY = curve.strNameY;
+			isAbsX = curve.isAbsX;
+			isAbsY = curve.isAbsY;
+			strDrawType = curve.strDrawType;
+			colFront = curve.colFront;
+		}
+
+		public void Restore () {
+			curve.strShowName = strShowName;
+			curve.strDataSourceType = strDataSourceType;
+			curve.strNameX = strNameX;
+			curve.strNameY = strNameY;
+			curve.isAbsX = isAbsX;
+			curve.isAbsY = isAbsY;
+			curve.strDrawType = strDrawType;
+			curve.colFront = colFront;
+		}
+	}
+
+	/// <summary>
+	/// One backup for each curve labObjCurve held at Start or at the last completed Apply.
+	/// </summary>
+	List<CurveBackup> curveBackups = new List<CurveBackup> ();
 
 	/// <summary>
 	/// Set by OnButtonApply when the name check stops it. OnButtonOKClick clears it before applying
@@ -104,6 +151,9 @@
 		for (int i = 0; i < labObjCurve.curves.Count; i++) {
 			curves.Add (labObjCurve.curves [i]);
 		}
+		// The working list shares its curves with labObjCurve, so their values are remembered
+		// here, before Modify can change them.
+		RememberCurves ();
 		// Clears rows left in the container. Destroy takes effect at the end of the frame, so
 		// until then the old children still count in childCount and sit before the new rows.
 		for (int i = 0; i < gmeContent.transform.childCount; i++)
@@ -372,7 +422,8 @@
 	/// <summary>
 	/// Writes the editors back into the selected curve and relabels its row. For curves loaded in
 	/// Start, these objects are shared with labObjCurve.curves, so the change shows there before
-	/// Apply.
+	/// Apply. Cancel takes it back from curveBackups, so a setting newly written here must be added
+	/// to CurveBackup as well.
 	/// </summary>
 	public void OnButtonModifyClick() {
 		if (index < 0 || index >= curves.Count)
@@ -465,6 +516,8 @@
 		for (int i = 0; i < curves.Count; i++) {
 			labObjCurve.curves.Add (curves [i]);
 		}
+		// What has been applied is the state a later Cancel goes back to.
+		RememberCurves ();
 		gmePanelCurveObject.GetComponent<_PanelCurveObject_S> ().Start ();
 	}
 
@@ -479,8 +532,29 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Closes the panel without applying. Added and deleted curves exist only in the working list
+	/// and go away with the panel. Values written by Modify are already in the shared curves, so
+	/// they are put back first.
+	/// </summary>
 	public void OnButtonCancelClick () {
-
+		if (isModified) {
+			for (int i = 0; i < curveBackups.Count; i++)
+				curveBackups [i].Restore ();
+			isModified = false;
+		}
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Replaces the backups with the current values of the curves labObjCurve holds, and clears
+	/// isModified because nothing is pending against them.
+	/// </summary>
+	void RememberCurves () {
+		curveBackups.Clear ();
+		for (int i = 0; i < labObjCurve.curves.Count; i++)
+			curveBackups.Add (new CurveBackup (labObjCurve.curves [i]));
+		isModified = false;
 	}
 
 	/// <summary>
